The tax rows of a debit note are hard to check in UpdateGst. Every grid cell is guarded by its own null check, although a null cell ends up as zero anyway, and the same row lookup is spelled out again for each cell. The credit note amount travels under the name mrp, while a variable called cr is declared and never used. The purchase amount total repeats the same long lookups. Please simplify how both places read the tax grid and let the credit note amount carry a fitting name. Stored values, totals and errors must stay exactly as they are.

UpdateGst turns each row of DGV_InvTax into one insert statement for invtaxinfo. For every row it declares eleven locals set to zero and then fills ten of them, each behind its own test that the cell value is not null. The cell is looked up twice each time, once for the test and once for the conversion, so the expression DGV_InvTax.Rows[i].Cells appears twenty times in that stretch. What matters to a reader is which column feeds which variable, and that is spread over some sixty lines.

The null tests protect against nothing. Cells[...].Value is an object, so the calls bind to Convert.ToDecimal(object) and Convert.ToInt32(object), and both return zero when they are given null. Zero is also the value that each local starts with. Testing first and converting afterwards therefore gives the same result as converting directly. The double-click handler for the purchase amount already relies on this, because it passes cell values straight to Convert.ToDouble with no test at all.

The second awkward point is naming. The value from ColCrNote goes into a local called mrp, is bound as @mrp plus the row index, and lands in the crnote column of the insert. Meanwhile a local called cr sits at zero and is never filled. Someone who checks the statement against its column list has to notice that @mrp belongs to crnote, and that mrpamt receives @discval. The unused cr invites the wrong conclusion that credit notes are not being saved.

I want to take the grid row once per iteration into a DataGridViewRow and initialise each local directly from its cell. Each declaration then states the variable, its type and its source column on one line, and the zero defaults are no longer needed. Because the locals are still declared inside the loop body, a null cell in one row cannot pick up the value of the row before it.

I considered a small helper that returns a decimal for a named column and tests for null itself. It would shorten the lines a little more, but it would hide a standard library call behind a new name and repeat a check that Convert already performs. It would also fit only some of the reads, since taxid is an int and the purchase amount total works in double. Direct Convert calls cover all three types without a new member on the form.

For the credit note I reuse the name cr, which matches dr beside it, and the parameter becomes @cr plus the row index. The placeholder in the statement text and the name given to SqlParameter have to change together, because a placeholder without a matching parameter makes the command fail. Parameter names exist only within this command, so the table does not notice. The new name does not collide with @cgst or @cess, since the full names differ. The crnote column keeps its position in the insert and receives the same value.

The discount mapping is different. ColDiscAmt goes to mrpamt, and that is a column name in the database, so I leave it as it is. The existing comment explains both crossings, but the part about ColCrNote filling mrp would become false. I keep a short comment on the discount alone, next to discval. The comment about null cells also needs new wording, because zero now comes from Convert and no longer from a default.

Take a row with CTaxid 3, ColPrdVal 1000, ColCrNote 250 and a null ColDrNote. Under the present lines the test on ColCrNote passes, mrp becomes 250 and is bound as @mrp0 if this is the first row, and dr keeps its initial zero. Under the new lines cr becomes 250 and is bound as @cr0, while Convert.ToDecimal receives null and gives dr the value zero. Either way the insert puts 250 into crnote and 0 into drnote.

Failures have to stay the same too. A non-null value that cannot be converted, such as the text abc in ColTaxVal, throws a FormatException today and will throw it from the same Convert call afterwards. DBNull is not null, so it passes the present test and then throws an InvalidCastException, and converting it directly does the same. I also keep the order in which the columns are read, with taxid still after the discount, so that a row with two bad cells fails on the same one as before.

The total behind txtPurAmt has the same repeated lookup, five times per row, and its index serves no other purpose. A foreach over the rows reads better there. UpdateGst keeps its indexed loop, because i is part of every parameter name. I leave the total in double and add the columns in the same order, since a switch to decimal or a different grouping could alter the last digits. For one row with ColPrdVal 1000, ColCgst 90, ColSgst 90 and null in ColIgst and ColCess, the total is 1180 with the present loop and with the new one.

Nothing changes for the rest of the form. The grid event code calls UpdateGst() without arguments, and that call keeps its signature and its effect. The new purchase code builds its own insert into invtaxinfo, so the parameter name used here should not concern it, as the parameters are bound to this command alone.

A test should pin down the bound values and not the shape of the code. One row with every cell filled with a distinct number would catch a swapped column, above all between drnote, crnote and mrpamt. A second row with null cells should store zeros and not the numbers of the first row. A cell with unconvertible text should throw and leave the stored rows alone. For the purchase amount, a double-click at zero over the same two rows should give the sum of the product value and the four tax columns, with the nulls counted as zero.

@@ -39,72 +39,28 @@
 
                 for (int i = 0; i < DGV_InvTax.Rows.Count; i++)
                 {
-                    // The values are reset for each row, so an empty cell is stored as zero rather
-                    // than inheriting the previous row's value.
-                    int taxid = 0;
-                    decimal val = 0;
-                    decimal txval = 0;
-                    decimal discval = 0;
-                    decimal mrp = 0;
-                    decimal dr = 0;
-                    decimal cr = 0;
-                    decimal cgst = 0;
-                    decimal sgst = 0;
-                    decimal igst = 0;
-                    decimal cess = 0;
+                    DataGridViewRow row = DGV_InvTax.Rows[i];
 
-                    // A null cell keeps its zero default, but a non-null value that cannot convert
-                    // to decimal throws and stops the update before anything runs.
-                    if (DGV_InvTax.Rows[i].Cells["ColPrdVal"].Value != null)
-                    {
-                        val = Convert.ToDecimal(DGV_InvTax.Rows[i].Cells["ColPrdVal"].Value);
-                    }
-
-                    if (DGV_InvTax.Rows[i].Cells["ColTaxVal"].Value != null)
-                    {
-                        txval = Convert.ToDecimal(DGV_InvTax.Rows[i].Cells["ColTaxVal"].Value);
-                    }
-                    if (DGV_InvTax.Rows[i].Cells["ColDiscAmt"].Value != null)
-                    {
-                        discval = Convert.ToDecimal(DGV_InvTax.Rows[i].Cells["ColDiscAmt"].Value);
-                    }
-                    if (DGV_InvTax.Rows[i].Cells["CTaxid"].Value != null)
-                    {
-                        taxid = Convert.ToInt32(DGV_InvTax.Rows[i].Cells["CTaxid"].Value);
-                    }
-                    // The grid-to-column mapping crosses names: ColCrNote fills mrp, which goes to
-                    // crnote, and ColDiscAmt goes to mrpamt.
-                    if (DGV_InvTax.Rows[i].Cells["ColCrNote"].Value != null)
-                    {
-                        mrp = Convert.ToDecimal(DGV_InvTax.Rows[i].Cells["ColCrNote"].Value);
-                    }
-                    if (DGV_InvTax.Rows[i].Cells["ColDrNote"].Value != null)
-                    {
-                        dr = Convert.ToDecimal(DGV_InvTax.Rows[i].Cells["ColDrNote"].Value);
-                    }
-                    if (DGV_InvTax.Rows[i].Cells["ColCgst"].Value != null)
-                    {
-                        cgst = Convert.ToDecimal(DGV_InvTax.Rows[i].Cells["ColCgst"].Value);
-                    }
-                    if (DGV_InvTax.Rows[i].Cells["ColSgst"].Value != null)
-                    {
-                        sgst = Convert.ToDecimal(DGV_InvTax.Rows[i].Cells["ColSgst"].Value);
-                    }
-                    if (DGV_InvTax.Rows[i].Cells["ColIgst"].Value != null)
-                    {
-                        igst = Convert.ToDecimal(DGV_InvTax.Rows[i].Cells["ColIgst"].Value);
-                    }
-                    if (DGV_InvTax.Rows[i].Cells["ColCess"].Value != null)
-                    {
-                        cess = Convert.ToDecimal(DGV_InvTax.Rows[i].Cells["ColCess"].Value);
-                    }
+                    // Convert returns zero for a null cell, but a non-null value that cannot
+                    // convert throws and stops the update before anything runs.
+                    decimal val = Convert.ToDecimal(row.Cells["ColPrdVal"].Value);
+                    decimal txval = Convert.ToDecimal(row.Cells["ColTaxVal"].Value);
+                    // The names cross here: ColDiscAmt goes to the mrpamt column.
+                    decimal discval = Convert.ToDecimal(row.Cells["ColDiscAmt"].Value);
+                    int taxid = Convert.ToInt32(row.Cells["CTaxid"].Value);
+                    decimal cr = Convert.ToDecimal(row.Cells["ColCrNote"].Value);
+                    decimal dr = Convert.ToDecimal(row.Cells["ColDrNote"].Value);
+                    decimal cgst = Convert.ToDecimal(row.Cells["ColCgst"].Value);
+                    decimal sgst = Convert.ToDecimal(row.Cells["ColSgst"].Value);
+                    decimal igst = Convert.ToDecimal(row.Cells["ColIgst"].Value);
+                    decimal cess = Convert.ToDecimal(row.Cells["ColCess"].Value);
 
 
                     // Parameter names carry the row index, so each insert binds its own set. Row 0
                     // uses @taxid0 and @val0, and row 1 uses @taxid1 and @val1. The trailing
                     // semicolon lets all statements run after the delete in one command.
                     strQry = strQry + "insert into invtaxinfo(sysno,taxid,prdvalue,taxamt,mrpamt,drnote,crnote,brnid,cgst,sgst,igst,cess) values" +
-                              "(@sysno,@taxid" + i + ",@val" + i + ",@txval" + i + ",@discval" + i + ",@dr" + i + ",@mrp" + i + ",@brnid," +
+                              "(@sysno,@taxid" + i + ",@val" + i + ",@txval" + i + ",@discval" + i + ",@dr" + i + ",@cr" + i + ",@brnid," +
                               "@cgst" + i + ",@sgst" + i + ",@igst" + i + ",@cess" + i + ");";
 
                     prms.Add(new SqlParameter("@taxid" + i, (object)taxid));
@@ -112,7 +68,7 @@
                     prms.Add(new SqlParameter("@txval" + i, (object)txval));
                     prms.Add(new SqlParameter("@discval" + i, (object)discval));
                     prms.Add(new SqlParameter("@dr" + i, (object)dr));
-                    prms.Add(new SqlParameter("@mrp" + i, (object)mrp));
+                    prms.Add(new SqlParameter("@cr" + i, (object)cr));
                     prms.Add(new SqlParameter("@cgst" + i, (object)cgst));
                     prms.Add(new SqlParameter("@sgst" + i, (object)sgst));
                     prms.Add(new SqlParameter("@igst" + i, (object)igst));
@@ -152,11 +108,11 @@
             if (txtPurAmt.Value == 0)
             {
                 double intTemp=0;
-                for (int i = 0; i < DGV_InvTax.Rows.Count; i++)
+                foreach (DataGridViewRow row in DGV_InvTax.Rows)
                 {
-                   intTemp= intTemp + Convert.ToDouble(DGV_InvTax.Rows[i].Cells["ColPrdVal"].Value) +
-                                    Convert.ToDouble(DGV_InvTax.Rows[i].Cells["ColCgst"].Value) + Convert.ToDouble(DGV_InvTax.Rows[i].Cells["ColSgst"].Value) + Convert.ToDouble(DGV_InvTax.Rows[i].Cells["ColIgst"].Value) +
-                                    Convert.ToDouble(DGV_InvTax.Rows[i].Cells["ColCess"].Value);
+                    intTemp = intTemp + Convert.ToDouble(row.Cells["ColPrdVal"].Value) +
+                                    Convert.ToDouble(row.Cells["ColCgst"].Value) + Convert.ToDouble(row.Cells["ColSgst"].Value) +
+                                    Convert.ToDouble(row.Cells["ColIgst"].Value) + Convert.ToDouble(row.Cells["ColCess"].Value);
                 }
 
                 txtPurAmt.Value = intTemp;
